The editor tests check that clicking a part fills the panel and that clicking empty space clears it. They never check what happens when a second part is clicked while one is already selected. A stale selection or a panel that keeps the old part's text would go unnoticed. I want a test that moves the selection between two placed parts and checks both the selected part and the panel each time.

The click test places a single thruster. It clicks empty space at 150, 500 and then the thruster, and checks that the panel shows "Thruster\nRotation: 0\nThrust: None". After a click at 700, 300 inside the panel, it checks that the selection is still there. Only one part is ever on the grid, so the test cannot tell "the clicked part is selected" apart from "some part is selected". The placement test already uses `Assert.Same` on `GridGenerator.selectedPart.part`, but it only covers a part that has just been dropped. Nothing checks that a click on a second part replaces the first selection and rewrites the panel.

To assert which part is selected, the test needs the grid entry at a given cell. Today that means an inline `GridGenerator.GridArray` query each time. Since `Cell(x, y)` already turns a cell into screen coordinates, I want a matching helper in `GameTest` that turns a cell into its grid entry. It filters `GridArray` on `x` and `y` with `SingleOrDefault`, so an empty cell gives null. If two entries ever claimed one cell it would throw, which is a useful failure in itself. Putting it in the base class lets the ship tests use it as well, and nothing they use changes.

The new test places the cockpit at (3, 4) and a thruster at (3, 3). Placing selects the part just dropped, so the thruster is selected before any click. Clicking `Cell(3, 4)` should then move the selection to the cockpit. Under the present tests this switch is never exercised. With the new test, `selectedPart.part` must be the same object as the part at (3, 4). Clicking `Cell(3, 3)` afterwards must select the thruster again and bring back the exact thruster panel text, which shows the panel is rewritten rather than left as it was. I go cockpit first, then thruster, so that each click moves the selection away from something else instead of clicking the part that is already selected.

I don't know the cockpit's full panel text. It probably has no controls, or at least none I can name with certainty. So for the cockpit I only check that the text starts with "Cockpit\nRotation: 0", which follows the format the thruster line shows, and I keep the exact match for the thruster, whose text is already pinned. I leave out clicks on empty cells inside the grid. Whether the grid background takes clicks is something the code around it still has to show, and asserting it here would be guessing. The helper's null case can be checked directly, though: after placing only at (3, 4) and (3, 3), the entry at (0, 0) must be null.

No existing check is loosened or touched. The new helper is static like the others and sits next to `Grid()`, so callers that only use `Cell` and the slot constants are unaffected.

@@ -44,6 +44,11 @@
     /// Sorted by x, then y, so the string doesn't depend on the order of placing.
     /// </summary>
     public static string Grid() => string.Join(" ", GridGenerator.GridArray.OrderBy(g => g.x).ThenBy(g => g.y).Select(g => $"{g.partType.name}({g.x},{g.y})"));
+
+    /// <summary>
+    /// The grid entry at cell (x, y), or null if no part stands there.
+    /// </summary>
+    public static GridGenerator.GridGameObject At(int x, int y) => GridGenerator.GridArray.SingleOrDefault(g => g.x == x && g.y == y);
 
     // Every part on the grid stands at the centre of its cell.
     public static void AssertSnapped()
@@ -126,6 +131,24 @@
     }
 
     [Fact]
+    public void ClickingAnotherPartMovesTheSelectionAndThePanelToIt()
+    {
+        TextMesh panel = PartConfigurer.pc.GetComponent<TextMesh>();
+        Game.Run("drag " + CockpitSlot + " " + Cell(3, 4));
+        Game.Run("drag " + ThrusterSlot + " " + Cell(3, 3));
+        Assert.Null(At(0, 0));
+
+        // The thruster was placed last, so it is selected; the click moves the selection away.
+        Game.Run("click " + Cell(3, 4));
+        Assert.Same(At(3, 4).part, GridGenerator.selectedPart.part);
+        Assert.StartsWith("Cockpit\nRotation: 0", panel.text);
+
+        Game.Run("click " + Cell(3, 3));
+        Assert.Same(At(3, 3).part, GridGenerator.selectedPart.part);
+        Assert.Equal("Thruster\nRotation: 0\nThrust: None", panel.text);
+    }
+
+    [Fact]
     public void SavingWritesThePlacedPartsAndLoadsTheTestSceneButNotForAnEmptyGrid()
     {
         Game.SaveButton.SaveShip();
